The routine that decides which of the six sizing and position arrows are enabled spells out every case as a full if/else that sets false and then true. That hides the simple rule behind each arrow and makes it easy to mismatch a value with the wrong limit. It should read as one clear rule per arrow, with exactly the same result as today.

EnableDisableButtons sets HP1, HP2, VP1, VP2, Sz2 and Sz1 in turn. Each arrow gets its own if/else. The branch sets IsEnabled to false when the local value (PX, PY or Sz) equals one limit and to true otherwise. Every branch is just the negation of an equality test, spread over four lines. The method ends up as twenty-odd lines of near-identical text, and a slip such as comparing PX against MaxPosY would be hard to spot among them.

I want to assign each IsEnabled directly from the inequality, for example HP1.IsEnabled = PX != MinPosX. There would be one line per arrow, grouped the same way as now. I am deliberately not switching to range checks such as PX > MinPosX. The method only looks for exact equality, so a value outside the range leaves the arrow enabled, and that would change. For example, PX of -5 with MinPosX of 0 enables HP1 today, and it has to stay enabled. Using != keeps that. I am also leaving alone the earlier checks in Init that disable arrows for an empty range, and the per-button logic in SetConfig. Neither belongs to this simplification.

Here are two examples with the same outcome before and after. With PX equal to MinPosX of 0 and MaxPosX of 10, HP1 is disabled and HP2 is enabled. With Sz of 100, MinSz of 95 and MaxSz of 100, Sz2 is disabled and Sz1 is enabled. The assignments keep their current order, including Sz2 before Sz1. Callers in Init and in the Restore branch of Config still get the final enabled state from this one call, so the comment in Init stays accurate.

A test should pin down three cases: each arrow disabled exactly at its matching limit, enabled one step away, and still enabled when the value lies beyond the limit.

@@ -161,32 +161,14 @@
 		}
 		private void EnableDisableButtons()
 		{
-			if ( PX == MinPosX )
-				HP1.IsEnabled = false;
-			else
-				HP1.IsEnabled = true;
-
-			if ( PX == MaxPosX )
-				HP2.IsEnabled = false;
-			else
-				HP2.IsEnabled = true;
-			if ( PY == MinPosY )
-				VP1.IsEnabled = false;
-			else
-				VP1.IsEnabled = true;
-			if ( PY == MaxPosY )
-				VP2.IsEnabled = false;
-			else
-				VP2.IsEnabled = true;
-
-			if ( Sz == MaxSz )
-				Sz2.IsEnabled = false;
-			else
-				Sz2.IsEnabled = true;
-			if ( Sz == MinSz )
-				Sz1.IsEnabled = false;
-			else
-				Sz1.IsEnabled = true;
+			// Each arrow is disabled only when its value sits exactly on the matching limit.
+			HP1.IsEnabled = PX != MinPosX;
+			HP2.IsEnabled = PX != MaxPosX;
+			VP1.IsEnabled = PY != MinPosY;
+			VP2.IsEnabled = PY != MaxPosY;
+
+			Sz2.IsEnabled = Sz != MaxSz;
+			Sz1.IsEnabled = Sz != MinSz;
 
 		}
 
